Updating or deleting a workflow clears its cached entry only before the database call. A read arriving while that call is still running misses the cache, loads the old row and stores it again. The outdated, or already deleted, workflow is then served after the write has finished.

Updates and deletes should also clear the entry once the database call has ended, whether it succeeds, returns false or throws, and even if the caller has cancelled by then. Trouble with this extra clearing should only be logged. It must never change the result or exception the caller gets.

Both write paths have the same shape today: try to remove the cached entry, log an information message if that does not work, then return whatever `_workflowRepository.Delete` or `_workflowRepository.Update` gives. Nothing touches the cache after the repository call. The header comment describes exactly that order, and it also says that a read which misses the cache loads the workflow from the repository and stores the converted `WorkflowCacheDto`. Put together, those two rules leave a window: the removal itself causes the next read to miss, and until the database change is in place that read picks up the old row and puts it straight back.

Take a workflow with id "42" whose name changes from "A" to "B". The update removes "Workflow-42" and starts the repository call. A read for "42" misses, loads the row still named "A" and stores it. The update then completes and returns true. Under the present lines "Workflow-42" still holds "A", so the next read is a hit with the wrong name. With a second removal after the repository call, that entry is gone, the next read misses, and it loads "B". The caller of the update gets true in both cases.

Delete is the worse variant. If a read for "42" slips in during the delete, the present lines leave a cached workflow whose row no longer exists, and reads keep finding it for as long as the entry lives. Clearing again after the delete means the next read goes to the repository and finds nothing. Both methods need the same treatment, so I put the removal in one private helper, `RemoveEntryAfterWrite`, and call it from each.

I considered loading the workflow after an update and writing the fresh copy to the cache. That saves the next reader a miss, but two overlapping updates can then store their copies in the wrong order, and the repository may return an entity it already tracks, which I would have to check. It also has no meaning for a delete. Removing only the first clearing and keeping a later one is not attractive either, since the early removal keeps readers off the old entry while the write runs. Keeping both is the smallest step that closes the common case.

The second removal belongs in a `finally` block rather than behind a check for true. If the repository call throws, for example on a timeout, the database may or may not have changed, and an entry stored in the meantime cannot be trusted. When the call returns false the row is probably untouched and the removal costs one extra miss at most. I pass `CancellationToken.None`, because a caller that cancels during the write would otherwise cancel the cleanup too.

A `finally` block brings its own hazard: an exception thrown there replaces the repository's exception, or turns a completed write into a failure. The helper therefore catches everything from the cache side and logs it as an error. It also calls `RemoveCacheItem` directly instead of going through `InvalidateEntry`. In the normal case the entry is already gone, and the cache service probably reports false for a missing key; `InvalidateEntry` most likely treats that as an error worth logging, which would make every ordinary update noisy. A false result here only produces a debug message.

This narrows the window but does not close it entirely. A reader that loaded the old row before the write and is slow enough to store it after the second removal can still leave the old copy behind. Preventing that needs a version check or a lock in the cache service, which is a much larger change. The cost of what I am doing is one more cache round trip per update or delete, and the write returns only after it. The constructor keeps its two arguments, so `CachedProviderFactory` goes on creating the provider as it does now.

Tests should store an entry from inside the mocked repository call and assert that it is gone once the update or delete returns. Further cases should have the repository return false, throw, and run with a token cancelled midway, each time expecting the removal with an uncancelled token. One more should make only the second removal throw, and check that the repository's true result, or its own exception, still reaches the caller.

@@ -3,7 +3,8 @@
  * miss, a read loads the workflow from the repository and stores the converted WorkflowCacheDto.
  * Adds write the cache before the database and remove the entry again if the insert fails or
  * throws. Updates and deletes remove the cached entry first and then call the repository, and they
- * carry on even when the removal fails.
+ * carry on even when the removal fails. Once the repository call has ended they remove the entry a
+ * second time, because a read during the write may have cached the old row again.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Linq.Expressions;
@@ -66,7 +67,15 @@
 			Log.Information("Could not invalidate cache workflow entry");
 		}
 
-		return await _workflowRepository.Delete(id, cancellationToken);
+		try
+		{
+			return await _workflowRepository.Delete(id, cancellationToken);
+		}
+		finally
+		{
+			// A read during the delete may have cached the workflow again.
+			await RemoveEntryAfterWrite(id);
+		}
 	}
 
 	public async Task<bool> ExecuteUpdateCommand(string id, Expression<Func<SetPropertyCalls<Workflow>, SetPropertyCalls<Workflow>>> updateDefinition, CancellationToken cancellationToken = default)
@@ -79,7 +88,15 @@
 			Log.Information("Could not invalidate cache workflow entry");
 		}
 
-		return await _workflowRepository.Update(id, updateDefinition, cancellationToken);
+		try
+		{
+			return await _workflowRepository.Update(id, updateDefinition, cancellationToken);
+		}
+		finally
+		{
+			// A read during the update may have cached the old values again.
+			await RemoveEntryAfterWrite(id);
+		}
 	}
 
 	public async Task<bool> InvalidateEntry(string id, CancellationToken cancellationToken)
@@ -116,6 +133,28 @@
 		}
 
 		return cachedDto;
+	}
+
+	/// <summary>
+	/// Clears an entry that a concurrent read may have stored while the repository was being
+	/// written. It runs even for a cancelled caller and never throws, so the outcome of the write
+	/// reaches the caller unchanged.
+	/// </summary>
+	private async Task RemoveEntryAfterWrite(string id)
+	{
+		try
+		{
+			var cacheHashService = _cacheServiceFactory.CreateHashService();
+			// The entry is normally gone already, so a false result is not treated as an error.
+			if (!await cacheHashService.RemoveCacheItem("Workflow-" + id, CancellationToken.None))
+			{
+				Log.Debug("No workflow removed from cache after write for key: {CacheKey}", "Workflow-" + id);
+			}
+		}
+		catch (Exception ex)
+		{
+			Log.Error(ex, "Error removing workflow from cache after write for key: {CacheKey}", "Workflow-" + id);
+		}
 	}
 
 	private static async Task<bool> TryUpdateCache(ICacheHashService cacheHashService, WorkflowCacheDto workflow, CancellationToken cancellationToken)
